The catalog mapping details offer a way to clear a single row's destination, but nothing to undo all manual choices at once. A user who has overridden several attribute rows must revert each one separately before the mapping counts as automatic again. Add a single action that returns every row to automatic mapping. It should only be available while at least one row is manual.

Today the view model exposes one command, RemoveCatalogMappingCommand, which works on a single row. It sets the row's Destination to null and its UseAutoMapping to false, so the row stays in the list as an explicit "no destination" entry. The aggregate UseAutoMapping property is true only when every row in CatalogAttributeMappings is auto-mapped. WriteMappings skips auto rows and writes one DatabaseSynchronizationCatalogAttributeMapping for each remaining row. Once a user has touched several rows, either by picking destinations or by removing them, nothing on this level puts the whole catalog back to automatic. The only route is row by row, through whatever each row's own view offers.

Take two rows, one auto and one pointing at a destination key. With the current code, UseAutoMapping is false and WriteMappings writes exactly one entry. With the new command executed on the same rows, both rows report UseAutoMapping true. The aggregate becomes true and WriteMappings clears CatalogMappings and writes nothing. A row that was removed earlier, with a null Destination and UseAutoMapping false, also returns to auto, so it no longer produces an entry with a null DestinationKey.

I want to keep this on the details view model, next to RemoveCatalogMappingCommand, because the operation spans all rows and the rows themselves know nothing of each other. I follow the same pattern: an expression-bodied ICommand property that builds a RelayCommand on each read. Here it is the non-generic RelayCommand from the library already in use, since there is no parameter. Its can-execute is simply !UseAutoMapping, which reuses the existing aggregate instead of duplicating the check. I considered replacing the rows with fresh auto rows built from the source catalog. That would require keeping the source definitions and the shared destination list around, and re-subscribing Changed handlers. Flipping UseAutoMapping on the existing rows is smaller and keeps every subscription intact.

The execute method switches only rows that are not already auto, iterating over a snapshot taken with ToList. That way a row's change notification cannot disturb the enumeration of CatalogAttributeMappings. Each switched row probably raises its own Changed event. OnCatalogMappingChanged then re-raises UseAutoMapping and this view model's Changed once per switched row, not once overall. That matches how single-row edits already behave, so I accept it rather than add a suppression flag. Whether setting UseAutoMapping to true on a row also restores its automatically chosen destination is up to the row class and still has to be checked. WriteMappings ignores Destination for auto rows anyway, so the written result does not depend on it. When the constructor returns early, the list is empty, UseAutoMapping is true and the command simply cannot execute.

A test should build the details from a saved mapping with one manual catalog entry. It should assert that UseAutoMapping is false and the command can execute, then execute it. After that it should assert that UseAutoMapping is true, that Changed fired, and that WriteMappings leaves CatalogMappings empty. A second case should confirm that the command cannot execute when all rows are already auto.

@@ -83,6 +83,12 @@
 		public ICommand RemoveCatalogMappingCommand => new RelayCommand<CatalogAttributeMappingViewModel>(ExecuteRemoveCatalogMapping,
 		                                                                                                  mapping => mapping.CanRemove && (CatalogAttributeMappings?.Contains(mapping) ?? false));
 
+		/// <summary>
+		/// A new command object is created on each read. Returns every row to auto mapping and can
+		/// only execute while at least one row is not auto-mapped.
+		/// </summary>
+		public ICommand ResetToAutoMappingCommand => new RelayCommand(ExecuteResetToAutoMapping, () => !UseAutoMapping);
+
 		public ObservableCollection<CatalogAttributeMappingViewModel> CatalogAttributeMappings
 		{
 			get { return _CatalogAttributeMappings; }
@@ -109,6 +115,17 @@
 				// WriteMappings stores it with a null DestinationKey rather than dropping it.
 				mapping.Destination = null;
 				mapping.UseAutoMapping = false;
+			}
+		}
+
+		private void ExecuteResetToAutoMapping()
+		{
+			// The rows are kept and only switched back, so their Changed subscriptions stay. Each
+			// switched row re-raises UseAutoMapping and Changed through OnCatalogMappingChanged,
+			// and afterwards WriteMappings writes no catalog mappings.
+			foreach (var mapping in CatalogAttributeMappings.Where(m => !m.UseAutoMapping).ToList())
+			{
+				mapping.UseAutoMapping = true;
 			}
 		}
 
